When the main window is closed while the tray icon is on, the "still running" notice opens and then stays on screen until the user clicks OK or closes it. The main window is already gone, so this leftover dialog is easy to ignore and ends up lingering on the desktop. The notice should close itself after a short countdown that is visible on the OK button. It should stay open if the user starts working with the "show again" check box. Callers should be able to change the delay or turn the countdown off.

The form is a small modeless window. `ConditionalShow` calls `this.Show()` when the "show again" box is ticked, and after that only two things make it go away. One is `OnOkButton_Click`, which hides it. The other is `OnFormClosing`, which turns a user close into a hide so the same instance can be shown the next time the main window closes. Nothing else ever hides it, so a user who closes the main window and walks away comes back to a dialog still sitting in the middle of the screen, because `StartPosition` is `CenterScreen`. The message only needs a few seconds of attention, so a self-dismissing notice fits it better.

I want a one-second countdown that shows the remaining seconds on the OK button and hides the form when it reaches zero. The form already has a `components` container that `Dispose` cleans up, but `InitializeComponent` never creates it, so the field stays null. I will create the container at the top of `InitializeComponent` and build a `System.Windows.Forms.Timer` with it, the same way the designer does. The timer then gets disposed through the existing `Dispose(bool)` path without any change there. A WinForms timer ticks on the UI thread, so calling `Hide` and setting `okButton.Text` from the tick handler is safe.

Other ways to do this come to mind, but they fit less well. Showing a balloon tip on the tray icon would remove the dialog entirely. That belongs to the main form, though, and would throw away the check box and its `ShowAgainChangedEvent` wiring. Closing the form for real when time runs out would break how this form is meant to work: `OnFormClosing` deliberately keeps the instance alive, and the caller holds onto it in a field and calls `ConditionalShow` on it again later. So the countdown ends in `Hide()`, the same as the OK button.

The state is small. A field `autoDismissSeconds` defaults to 15, and a field `secondsLeft` holds the running count. A public `AutoDismissSeconds` property exposes the delay, and a value of zero or less turns the countdown off. Three private helpers keep the rules in one place. `StartCountdown` stops any running timer, reloads `secondsLeft`, starts the timer only if the count is positive, and refreshes the button. `StopCountdown` stops the timer, zeroes the count and refreshes the button. `UpdateOkButtonText` writes "OK (n)" while the count is positive and plain "OK" otherwise. Because the button goes back to "OK" whenever no countdown is running, a form with the countdown turned off looks exactly as it does now.

`ConditionalShow` calls `StartCountdown` just before `Show`, inside the existing `if (this.ShowAgain)`. When the box is unticked nothing starts and nothing is shown, as today. If the notice is already up when the main window is closed again, calling `ConditionalShow` restarts the count from the full delay. That seems right: a fresh close is a fresh reason to read the message.

The tick handler decrements `secondsLeft`. When it reaches zero or below, the handler stops the countdown and hides the form; otherwise it only refreshes the button text. The doc comment on `ConditionalShow` needs updating so that it also mentions the countdown.

The hiding paths should also stop the timer. Otherwise a notice dismissed with OK at "OK (9)" keeps ticking invisibly and later calls `Hide` on a form that is already hidden. That call is harmless, but the button text would be stale if the form were shown again by some other route. I will add `StopCountdown()` before `this.Hide()` in `OnOkButton_Click`. I will also add it inside the `CloseReason.UserClosing` branch of `OnFormClosing`, next to `e.Cancel = true`. For other close reasons, such as application exit, the form really does close and the timer goes away with `components`.

I considered overriding `OnVisibleChanged` to stop the timer whenever the form becomes invisible. I decided against it because it may also run while the form is being torn down, after `components` has already disposed the timer. The explicit calls cover every place the form hides itself. MainForm only ever calls the constructor, `ConditionalShow` and the `ShowAgain` getter and setter, so those explicit calls are the complete set.

It would be irritating if the window vanished while the user is deciding about the check box. So when the user clicks the box, the countdown stops and the form waits for OK. I am deliberately hooking the box's `Click` event, wired in the constructor next to the existing `CheckedChanged` handler, and not `CheckedChanged`. The main form also assigns `ShowAgain` in code when preferences are loaded, and that assignment raises `CheckedChanged` but not `Click`. A settings reload should not freeze a countdown the user never touched. Keyboard toggling with the space bar probably goes through the button base class's click path too, but that still needs to be checked.

Here is what happens by default. Today, after `ConditionalShow` with the box ticked, the button reads "OK" and the window stays until dismissed. With the change, it first reads "OK (15)", then "OK (14)" one second later, and so on. On the fifteenth tick `secondsLeft` becomes 0, `StopCountdown` resets the text to "OK", and the form hides. The user's preference is untouched because `ShowAgain` never changes. Now take a caller that sets `AutoDismissSeconds = 0`. `StartCountdown` loads 0, does not start the timer, and the button reads "OK", so the behaviour is identical to the current code.

The caller-facing surface only grows. The constructor signature, `ShowAgain`, `ConditionalShow` and `ShowAgainChangedEvent` are all unchanged, and the main form's lines keep compiling and behaving as before, except that the notice now goes away on its own after 15 seconds. That is the point of the change. The button label shown to the user changes while a countdown runs. The dialog title, the label text and the check box text stay as they are.

Tests should pin several things down. Showing with the default delay labels the button "OK (15)". Each tick lowers the number by one, and the last tick hides the form and restores "OK". A delay of zero or a negative delay never starts the timer. Clicking OK, or closing with the title bar, stops the timer and restores the label. A user click on the check box stops the countdown and keeps the form visible. Setting `ShowAgain` from code does not stop it. Calling `ConditionalShow` a second time while the form is visible restarts from the full delay.

@@ -14,7 +14,13 @@
 		private System.Windows.Forms.Label textLabel;
 		private System.Windows.Forms.CheckBox showAgainBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Timer dismissTimer;
 		private System.ComponentModel.Container components = null;
+
+		// Seconds before the notice hides itself; zero or less keeps it open until OK.
+		private int autoDismissSeconds = 15;
+		// Seconds left in the running countdown.
+		private int secondsLeft;
 
 		/// <summary>
 		/// Raised when the "show again" box changes; the sender is the form.
@@ -26,6 +32,7 @@
 			InitializeComponent();
 			this.showAgainBox.Checked = showAgain;
 			this.showAgainBox.CheckedChanged += new System.EventHandler(this.OnShowAgainBox_CheckedChanged);
+			this.showAgainBox.Click += new System.EventHandler(this.OnShowAgainBox_Click);
 		}
 
 		public bool ShowAgain
@@ -35,12 +42,24 @@
 		}
 
 		/// <summary>
-		/// Shows the notice unless the user asked not to see it again.
+		/// Seconds the notice stays up before it hides itself. Zero or less turns the
+		/// countdown off. Takes effect the next time the notice is shown.
+		/// </summary>
+		public int AutoDismissSeconds
+		{
+			get { return this.autoDismissSeconds; }
+			set { this.autoDismissSeconds = value; }
+		}
+
+		/// <summary>
+		/// Shows the notice unless the user asked not to see it again, and starts
+		/// the countdown after which it hides itself.
 		/// </summary>
 		public void ConditionalShow()
 		{
 			if (this.ShowAgain)
 			{
+				this.StartCountdown();
 				this.Show();
 			}
 		}
@@ -55,7 +74,58 @@
 
 		private void OnOkButton_Click(object sender, System.EventArgs e)
 		{
+			this.StopCountdown();
 			this.Hide();
+		}
+
+		// Once the user works with the check box, the notice waits for OK.
+		private void OnShowAgainBox_Click(object sender, System.EventArgs e)
+		{
+			this.StopCountdown();
+		}
+
+		private void OnDismissTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft <= 0)
+			{
+				this.StopCountdown();
+				this.Hide();
+			}
+			else
+			{
+				this.UpdateOkButtonText();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			this.dismissTimer.Stop();
+			this.secondsLeft = this.autoDismissSeconds;
+			if (this.secondsLeft > 0)
+			{
+				this.dismissTimer.Start();
+			}
+			this.UpdateOkButtonText();
+		}
+
+		private void StopCountdown()
+		{
+			this.dismissTimer.Stop();
+			this.secondsLeft = 0;
+			this.UpdateOkButtonText();
+		}
+
+		private void UpdateOkButtonText()
+		{
+			if (this.secondsLeft > 0)
+			{
+				this.okButton.Text = "OK (" + this.secondsLeft + ")";
+			}
+			else
+			{
+				this.okButton.Text = "OK";
+			}
 		}
 
 		// The notice is kept for the next close of the main window.
@@ -64,6 +134,7 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				this.StopCountdown();
 				this.Hide();
 			}
 			base.OnFormClosing(e);
@@ -87,9 +158,11 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textLabel = new System.Windows.Forms.Label();
 			this.showAgainBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.dismissTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// textLabel
 			this.textLabel.Location = new System.Drawing.Point(16, 16);
@@ -106,6 +179,9 @@
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.OnOkButton_Click);
+			// dismissTimer
+			this.dismissTimer.Interval = 1000;
+			this.dismissTimer.Tick += new System.EventHandler(this.OnDismissTimer_Tick);
 			// CloseNoticeForm
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
